Asking for the "install unknown apps" right currently ties up a background thread. The request opens the system settings page, then spins in a tight loop until the activity result sets one of two plain static flags. This burns a CPU core the whole time the user is on the settings page. The wait can also hang if the result never arrives, for example when the page cannot be opened or the activity finishes first. The caller never learns whether the right was granted.

The request should wait without polling. It should tell its caller whether installs are now allowed, and it should not open the settings page twice for overlapping requests. It should never leave a caller waiting forever.

Today `RequestInstallUnknowSourcePermissionAsync` is an `async Task` method. It clears the two static flags `PermRequestAbgebrochen` and `PermRequestErfolgreich` and starts the unknown-sources settings screen with `StartActivityForResult` and `RequestUnknownSourcesCode`. It then awaits a `Task.Run` whose body is an empty do/while loop that runs until one of the flags turns true. `OnActivityResult` sets the flags when the settings screen returns. It asks `CanRequestPackageInstalls` whether the right is present and uses the answer to mark the request as cancelled or successful. If the right is still missing, it also walks `ApkInstaller_Modell.ListApps` and clears `InstallationLäuft` and `DisableUpdateBtn` on every entry.

That arrangement has several real problems. The loop is a pure busy-wait, so a thread-pool thread runs at full speed for as long as the user looks at the settings page. The flags are ordinary static bools that another thread writes. Nothing stops the JIT from hoisting the reads out of the loop, so the loop may never see the change. The returned `Task` carries no value, so a caller that awaits it still has to ask the package manager afterwards. If `OnActivityResult` never fires for this request code, the loop never ends. That happens when the settings page is missing on a device, or when the activity finishes while the page is open.

Overlapping calls are a further problem. `OnCreate` calls the method when installs are not allowed. `OnRequestPermissionsResult` calls it again on denial, and other code may probably call it as well. Every call resets both flags and opens another settings screen on top of the previous one. The first caller's loop then depends on a reset it did not expect.

The obvious fix in this codebase is a `TaskCompletionSource<bool>` in place of the two flags. I considered keeping the flags and making them volatile, with a `Task.Delay` inside the loop. That would stop the CPU burn. It would still poll, still carry no result, and still hang forever when no result comes. A completion source gives the caller a real task that completes exactly when the activity result arrives, and it carries the answer as its value.

So the static state becomes one nullable `TaskCompletionSource<bool>` for the pending request, guarded by a lock object, because callers may come from any thread. The method becomes non-async and returns `Task<bool>`. This stays compatible with every existing call site. `Task<bool>` is a `Task`, so `_ = ...` in `OnCreate` and any `await` still compile. Method-group conversions to `Func<Task>` also still work through return-type variance.

Inside the lock the method first checks for a pending request and, if one exists, returns that request's task. Concurrent callers then share one settings screen and one answer. Next it checks `CanRequestPackageInstalls`. If the right is already granted, it returns a completed `true` and shows nothing. That is a visible difference: before, the settings screen opened even when nothing was missing. `OnCreate` already guards the call this way, so only other callers notice. Otherwise it creates the source with `RunContinuationsAsynchronously`. Without that option, awaiting callers would resume synchronously inside `OnActivityResult` on the UI thread. Code that then starts installs could run re-entrantly in the activity callback.

Opening the settings screen moves outside the lock. An `ActivityNotFoundException` means the device has no page for this right, and no result will ever come back. In that case I log it, reset the app list as a refused request would, and complete the request with false. Any other exception previously faulted the returned task, because it happened inside the async method. I keep that behaviour: I clear the pending slot and set the exception on the source, so the task still faults rather than hanging.

`OnActivityResult` keeps its guard on the request code and its rule that the permission itself, not `resultCode`, decides the outcome. It reads `CanRequestPackageInstalls` once and resets the app list when the answer is false. It then completes the pending request with the answer. Completion goes through a small helper. Under the lock, the helper takes the pending source out of the static field and clears it. Outside the lock, it calls `TrySetResult`. If no request is pending, for instance after the process was restarted while the settings screen was open, the helper does nothing. The list reset still runs in that case, as it does today.

I move the list reset into its own static method so the activity-result path and the not-found path share it. It runs through `Instanz.RunOnUiThread`. In `OnActivityResult` that executes immediately, because we are already on the UI thread, so the order there is unchanged. On the not-found path the caller may be on a background thread, and the list entries are probably bound to the UI. Marshalling the writes is the safe choice.

The remaining hang is an activity that goes away while the request is open. I add an `OnDestroy` override. When `IsFinishing` is true, the result can no longer arrive at this activity, so it completes the pending request with whatever `CanRequestPackageInstalls` reports at that moment. I deliberately do nothing when the activity is only being recreated. In that case the new instance receives `OnActivityResult`, and the static source is still there for it to complete. `OnDestroy` does not reset the app list, because the activity is leaving.

Two examples. First, the user opens the settings page from `OnCreate`, leaves without granting, and the result comes back with resultCode Canceled and `CanRequestPackageInstalls` false. Today `PermRequestAbgebrochen` becomes true and `PermRequestErfolgreich` false. The list entries are reset, and the spinning loop ends some time later if it sees the write. With the new code the entries are reset in the same callback, and the task completes with false without any thread spinning in between. If the user grants the right, the old code ended the loop through `PermRequestErfolgreich` being true. The new task completes with true.

Second, `OnRequestPermissionsResult` reports a denial while the request from `OnCreate` is still open. Today the second call clears both flags and stacks a second settings screen. Now the second call finds the pending source and returns the same task, and only one screen is shown. I also turn the bare call there into `_ =`, to make explicit that the task is intentionally not awaited in the callback.

The comment above the call in `OnCreate` still says that the task is discarded and `OnCreate` returns while the screen is pending. That remains true. I extend it to note that the list reset happens in `OnActivityResult`, so `OnCreate` needs no answer. The field documentation for the old flags becomes false, so I rewrite it to describe the pending source and who completes it. The method's documentation gains a description of the returned value.

A test should pin down several things. A second call during an open request returns the identical task and starts only one activity. A result with `CanRequestPackageInstalls` false completes the task with false and resets `InstallationLäuft` and `DisableUpdateBtn` on every entry. A true answer completes it with true. A missing settings activity completes it with false rather than leaving it pending. A finishing activity completes an open request. A call made when the right already exists returns true without starting anything.

@@ -50,11 +50,14 @@
         public static ConnectivityManager ConnectivityManager;
 
         /// <summary>
-        /// These flags are shared between RequestInstallUnknowSourcePermissionAsync, which resets
-        /// and polls them, and OnActivityResult, which sets them.
-        /// </summary>
-        private static bool PermRequestAbgebrochen = false;
-        private static bool PermRequestErfolgreich = false;
+        /// The open request for the unknown-sources right. RequestInstallUnknowSourcePermissionAsync
+        /// creates it and hands out its task; OnActivityResult, or OnDestroy when the activity
+        /// finishes, completes it with whether installs are allowed. It is null while no request
+        /// is open. Every access goes through PermRequestLock because callers may run on any
+        /// thread.
+        /// </summary>
+        private static TaskCompletionSource<bool> PermRequestQuelle = null;
+        private static readonly object PermRequestLock = new();
 
         private static Serilog.ILogger Logger = CustomLogger.Logger.ForContext<MainActivity>();
         private Resources _Resources;
@@ -86,7 +89,8 @@
                 if (!PackageManager.CanRequestPackageInstalls())
                 {
                     // The task is discarded, so OnCreate returns while the settings screen is
-                    // pending.
+                    // pending. OnActivityResult resets the app list if the right stays missing,
+                    // so OnCreate needs no answer here.
                     _ = RequestInstallUnknowSourcePermissionAsync();
                 }
             }
@@ -126,8 +130,9 @@
                 {
                     Toast.MakeText(this, "Installationsberechtigung verweigert.", ToastLength.Short)?.Show();
                     // On denial, the settings page for unknown sources is opened as a second route
-                    // to the same right.
-                    RequestInstallUnknowSourcePermissionAsync();
+                    // to the same right. If a request is already open, its task is shared and no
+                    // second settings page is shown.
+                    _ = RequestInstallUnknowSourcePermissionAsync();
                 }
             }
             else
@@ -182,21 +187,86 @@
         /// <summary>
         /// Abfragen der Berechtigung, Apps aus unbekannten Quellen zu installieren
         /// </summary>
-        public static async Task RequestInstallUnknowSourcePermissionAsync()
-        {
-            PermRequestAbgebrochen = false;
-            PermRequestErfolgreich = false;
-
-            Instanz.StartActivityForResult(new Intent(Android.Provider.Settings.ActionManageUnknownAppSources,
-                Android.Net.Uri.Parse($"package:{Microsoft.Maui.ApplicationModel.AppInfo.Current.PackageName}")), RequestUnknownSourcesCode);
-            // The background loop spins until OnActivityResult sets one of the two flags, so
-            // awaiting callers resume only after the settings screen returns.
-            await Task.Run(() =>
-            {
-                do
-                {
-                    // Nichts anderes machen
-                } while (!PermRequestAbgebrochen && !PermRequestErfolgreich);
+        /// <returns>
+        /// True when the app may install packages after the settings screen returns, false when
+        /// the right is still missing or the settings screen could not be opened.
+        /// </returns>
+        public static Task<bool> RequestInstallUnknowSourcePermissionAsync()
+        {
+            TaskCompletionSource<bool> quelle;
+            lock (PermRequestLock)
+            {
+                // An open request is shared, so a second caller does not open the settings screen
+                // again and waits for the same answer.
+                if (PermRequestQuelle != null)
+                    return PermRequestQuelle.Task;
+
+                // Nothing has to be shown when the right is already granted.
+                if (Instanz.PackageManager.CanRequestPackageInstalls())
+                    return Task.FromResult(true);
+
+                // Continuations run asynchronously so that awaiting callers do not resume inside
+                // OnActivityResult on the UI thread.
+                quelle = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                PermRequestQuelle = quelle;
+            }
+
+            try
+            {
+                // The task completes in OnActivityResult once the settings screen returns.
+                Instanz.StartActivityForResult(new Intent(Android.Provider.Settings.ActionManageUnknownAppSources,
+                    Android.Net.Uri.Parse($"package:{Microsoft.Maui.ApplicationModel.AppInfo.Current.PackageName}")), RequestUnknownSourcesCode);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                // Without a settings page for this right no result will ever arrive, so the
+                // request ends as refused instead of waiting forever.
+                CustomLogger.Error(ex, Logger);
+                ResetAppsNachAbbruch();
+                AbschliessenPermRequest(false);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure faults the returned task, and the next call starts anew.
+                lock (PermRequestLock)
+                {
+                    if (PermRequestQuelle == quelle)
+                        PermRequestQuelle = null;
+                }
+                quelle.TrySetException(ex);
+            }
+            return quelle.Task;
+        }
+
+        /// <summary>
+        /// Completes the open request for the unknown-sources right, if there is one, and frees
+        /// the slot for the next request.
+        /// </summary>
+        private static void AbschliessenPermRequest(bool erteilt)
+        {
+            TaskCompletionSource<bool> quelle;
+            lock (PermRequestLock)
+            {
+                quelle = PermRequestQuelle;
+                PermRequestQuelle = null;
+            }
+            quelle?.TrySetResult(erteilt);
+        }
+
+        /// <summary>
+        /// Resets every listed app to not installing and enables its update button again, because
+        /// no install can proceed without the right. Runs on the UI thread, immediately when
+        /// called from there.
+        /// </summary>
+        private static void ResetAppsNachAbbruch()
+        {
+            Instanz.RunOnUiThread(() =>
+            {
+                for (var i = 0; i < ApkInstaller_Modell.ListApps.Count; i++)
+                {
+                    ApkInstaller_Modell.ListApps[i].InstallationLäuft = false;
+                    ApkInstaller_Modell.ListApps[i].DisableUpdateBtn = false;
+                }
             });
         }
 
@@ -207,18 +277,23 @@
                 return;
             // The settings screen may report Canceled even after the user allowed installs, so the
             // permission itself decides whether the request counts as cancelled.
-            PermRequestAbgebrochen = !PackageManager.CanRequestPackageInstalls();
-            PermRequestErfolgreich = !PermRequestAbgebrochen;
+            var erteilt = PackageManager.CanRequestPackageInstalls();
             // When the right is still missing, every listed app is reset to not installing and its
             // update button is enabled again.
-            if (PermRequestAbgebrochen)
-            {
-                for (var i = 0; i < ApkInstaller_Modell.ListApps.Count; i++)
-                {
-                    ApkInstaller_Modell.ListApps[i].InstallationLäuft = false;
-                    ApkInstaller_Modell.ListApps[i].DisableUpdateBtn = false;
-                }
-            }
+            if (!erteilt)
+                ResetAppsNachAbbruch();
+            // Awaiting callers receive the answer; without an open request this does nothing.
+            AbschliessenPermRequest(erteilt);
+        }
+
+        protected override void OnDestroy()
+        {
+            // When the activity finishes for good, the settings result can no longer arrive here,
+            // so an open request ends with the right as it stands now. On recreation the new
+            // instance receives OnActivityResult and completes it instead.
+            if (IsFinishing)
+                AbschliessenPermRequest(PackageManager.CanRequestPackageInstalls());
+            base.OnDestroy();
         }
 
         protected override void OnNewIntent(Intent intent)
